The folder dialog can quietly lose a folder's credential setting. A folder whose saved credential is no longer in the document opens on None, so OK after a mere colour change drops the reference. Choosing an own credential and leaving it blank is accepted, yet gives a folder with no credential. Saved can be picked when nothing is saved. The dialog should show a missing credential and keep the reference unless the user picks something else, refuse a blank new own credential with a message, and make Saved unavailable when empty. Credential messages should vanish when another mode is picked.

The dialog has four credential modes, and the user should be able to trust that the one on screen is the one the folder ends up with. Today that trust breaks in two places and is merely awkward in a third. I treat them as one problem, because in each case the credential part of the form says one thing while the result, or the list behind the option, says another.

The first place is the opening state. The constructor picks Saved only if the folder's SavedCredentialId matches an entry in SavedBox, and that list is built purely from the document's credentials. When nothing matches, control falls to the last branch, which checks NoneRadio. The user sees a folder that apparently never had a credential, with no hint that it points at something that has gone.

Take a folder whose saved id is X while the document holds only one credential, named Office with username admin. Today the list has the single entry "Office (admin)", the lookup for X finds nothing, and None is checked. The user changes the colour and presses OK. ToDraft then sees the None choice, sets no credential field, and the draft has a null SavedCredentialId. X is lost although nobody touched the credential controls.

The second place is the Own case in ToDraft. If the username and password are both empty and the folder had no earlier own credential, the case breaks out without creating anything. A user who selects Own, types only three spaces as the username and leaves the password empty gets exactly this: the trimmed username is an empty string, the dialog closes as a success, and the folder has no credential at all. CredentialChoice still says Own at that point, which makes the result more confusing.

The third is Saved with an empty document list. SavedBox gets no selection, the option can still be chosen, and OK answers with a request to choose a saved credential from a list that has nothing in it. That is not a loss, but it is a dead end the dialog can avoid by disabling the option and saying why in a tooltip.

For the missing reference I consider opening on Saved with no selection, which makes the existing check refuse OK until the user decides. That is loud, but it is wrong for someone who only wants a new description. It is worse for a managed folder, whose credentials panel is disabled: the user could neither fix the selection nor save the colour. Blocking would trade a silent loss for a trap.

So the list gets an extra first entry, labelled "(missing credential)", that stands for the old id. SavedChoice therefore carries its own Id, and its Credential becomes nullable. With X and Office as above, the list reads "(missing credential)" and then "Office (admin)", Saved is checked, and the first entry is selected. OK after a colour change gives a draft whose SavedCredentialId is still X. Picking Office gives Office's id, and picking None clears the reference because the user asked for that.

The extra entry must appear only when the folder really relies on the saved id. A folder flagged to inherit, or one with an own credential, starts in another mode even if a stale id is stored beside it, and offering a missing entry there would only raise a puzzle. The condition for adding it therefore mirrors the order of the constructor's branches: not inheriting, no own credential, a saved id present, and no match in the document. Because every saved id that reaches the Saved branch then has an entry, that branch can look it up without a fallback.

SavedCredential keeps its type and its meaning for a credential that exists. It is null with the Saved choice only when the missing entry is kept, and its comment has to say so. ToDraft can no longer derive the id from it, so OK records the chosen id in a private field. The callers take the folder from ToDraft and the password from OwnPassword, so they need no change. Tree.EditFolder probably stores the draft's id as it is given; whether it does anything special with an id that has no credential still has to be checked.

For the blank own credential, the right moment to speak is OK, next to the other checks, while the form is still open. The test stays as narrow as the old rule: the username is blank after trimming, the password has no characters, and there is no earlier own credential. A password of one space still counts as input, just as it does now, since passwords are not trimmed. The three-spaces example now shows "Enter a username or password, or pick another option.", puts the focus in UserBox and leaves every property alone.

An existing own credential that the user blanks out must stay acceptable. The current comment in ToDraft explains why: it is kept so that its Id and vault entry stay linked. I keep that behaviour exactly. With the check in OK, the early break in ToDraft can no longer be reached after a successful OK, so it goes, and the comment there describes the new division of work. The managed case is safe too, because such a folder only opens on Own when it already has an own credential.

A new refusal also makes an old annoyance more likely. Fail shows its text and nothing hides it, so a user told to enter a username who then switches to Inherit would still be looking at that complaint. CredMode_Changed will hide the message, but only if it concerns the credential. A missing name is not cured by switching modes, so that message must survive, and Fail takes an optional argument to tell the two apart. The flag starts out false, so the handler does not touch ErrorText while the window is still being initialised.

The order of the checks matters little to the code but a good deal to the user, so I leave it alone: name, colour, credential, font. The blank own check sits directly after the saved check. The text of the existing saved message stays as well. That check remains as a safeguard, even though disabling the Saved option for an empty list and preselecting the first entry otherwise make it hard to trigger.

Tests should pin down the draft rather than the controls where they can. A missing id comes back unchanged after OK, for ordinary and managed folders alike; choosing None or a real credential replaces it; an inheriting folder with a stale id gets no extra entry. A blank Own on a new folder keeps the dialog open, while a blanked earlier own credential keeps its Id. Finally, an empty document disables Saved, and switching modes hides a credential message but not a name message.

@@ -4,6 +4,8 @@
  * credentials. Ok_Click sets the public properties only once every check passes. The caller then
  * reads them or calls ToDraft, which builds from those properties rather than from the controls.
  * The password goes back through OwnPassword and is never put on the draft.
+ * The credential setting is never dropped silently: a saved credential the document no longer has
+ * is listed as missing and its Id goes back on the draft unless the user picks something else.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +25,26 @@
     /// </summary>
     private readonly Folder? _existing;
 
+    /// <summary>
+    /// The Id behind the saved choice, set on OK. Unlike <see cref="SavedCredential"/> it is also
+    /// set when the document no longer has that credential.
+    /// </summary>
+    private Guid? _savedId;
+
+    /// <summary>
+    /// True while the message shown is about the credential, so picking another mode can hide it.
+    /// </summary>
+    private bool _credentialFailed;
+
     public string FolderName { get; private set; } = "";
     public string? FolderColor { get; private set; }
     public string? FolderDescription { get; private set; }
     public TerminalFont? FolderFont { get; private set; }
     public NodeCredentialChoice CredentialChoice { get; private set; }
     /// <summary>The document credential when <see cref="CredentialChoice"/> is
-    /// <see cref="NodeCredentialChoice.Saved"/>; the owner stores its Id.</summary>
+    /// <see cref="NodeCredentialChoice.Saved"/>, or null when the folder keeps a reference to one
+    /// the document no longer has. The draft from <see cref="ToDraft"/> carries the Id either
+    /// way.</summary>
     public Credential? SavedCredential { get; private set; }
     /// <summary>Owned-credential attributes; the owner stores the password in
     /// the vault under the id of the credential built by <see cref="ToDraft"/>.</summary>
@@ -57,12 +72,10 @@
         // running application is not this App.
         var inherited = TerminalFonts.Effective(parent, vm.Index, settings?.TerminalFontFamily, settings?.TerminalFontSize);
         FontPicker.SetInherited(inherited, null);
-        // Each saved credential is labelled as "Name (Username)". The first is preselected so
-        // Saved has a choice, with no selection when the document has none.
-        SavedBox.ItemsSource = vm.Document.Credentials.Select(c => new SavedChoice(c, $"{c.Name} ({c.Username})")).ToList();
-        SavedBox.SelectedIndex = SavedBox.Items.Count > 0 ? 0 : -1;
+        LoadSavedChoices(vm, existing);
         // A new folder, or one flagged to inherit, starts on Inherit. An own credential wins over
-        // a saved id. A saved id that matches no document credential falls through to None.
+        // a saved id. A saved id that gets as far as its branch always has an entry in the list,
+        // even when its credential is gone.
         if (existing == null || existing.InheritCredential)
             InheritRadio.IsChecked = true;
         else if (existing.OwnCredential is { } own)
@@ -73,11 +86,10 @@
             // shows as empty.
             PasswordBox.Password = vm.Vault.Get(VaultKeys.Password(own.Id)) ?? "";
         }
-        else if (existing.SavedCredentialId is { } sid
-            && SavedBox.Items.Cast<SavedChoice>().FirstOrDefault(c => c.Credential.Id == sid) is { } found)
+        else if (existing.SavedCredentialId is { } sid)
         {
             SavedRadio.IsChecked = true;
-            SavedBox.SelectedItem = found;
+            SavedBox.SelectedItem = SavedBox.Items.Cast<SavedChoice>().First(c => c.Id == sid);
         }
         else
         {
@@ -99,6 +111,38 @@
         Loaded += (_, _) => { if (managed) DescriptionBox.Focus(); else { NameBox.Focus(); NameBox.SelectAll(); } };
     }
 
+    /// <summary>Fills the saved-credential list. A folder that relies on a credential the
+    /// document no longer has gets an extra first entry for it, so the dialog can show the
+    /// reference and hand it back untouched.</summary>
+    private void LoadSavedChoices(ConnectionTreeViewModel vm, Folder? existing)
+    {
+        // Each saved credential is labelled as "Name (Username)".
+        var choices = vm.Document.Credentials
+            .Select(c => new SavedChoice(c.Id, c, $"{c.Name} ({c.Username})"))
+            .ToList();
+        // A stale id beside Inherit or an own credential is not in use, so it gets no entry.
+        if (existing is { InheritCredential: false, OwnCredential: null, SavedCredentialId: { } sid }
+            && choices.All(c => c.Id != sid))
+        {
+            choices.Insert(0, new SavedChoice(sid, null, "(missing credential)"));
+            // The explanation only belongs to the missing entry, not to the real ones.
+            SavedBox.SelectionChanged += (_, _) =>
+                SavedBox.ToolTip = SavedBox.SelectedItem is SavedChoice { Credential: null }
+                    ? "The saved credential of this folder is no longer in the document. Pick another one, or leave this to keep the reference."
+                    : null;
+        }
+        SavedBox.ItemsSource = choices;
+        // The first is preselected so Saved has a choice. With nothing to choose from, the option
+        // itself is unavailable and says why.
+        SavedBox.SelectedIndex = choices.Count > 0 ? 0 : -1;
+        if (choices.Count == 0)
+        {
+            SavedRadio.IsEnabled = false;
+            SavedRadio.ToolTip = "This document has no saved credentials.";
+            ToolTipService.SetShowOnDisabled(SavedRadio, true);
+        }
+    }
+
     /// <summary>The credential mode switches which credential controls are
     /// visible; None and Inherit need no fields at all. Guard against
     /// handlers firing during InitializeComponent, before the panels exist.</summary>
@@ -108,6 +152,12 @@
             return;
         OwnPanel.Visibility = OwnRadio.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         SavedBox.Visibility = SavedRadio.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        // A complaint about the previous mode no longer applies; one about another field does.
+        if (_credentialFailed)
+        {
+            ErrorText.Visibility = Visibility.Collapsed;
+            _credentialFailed = false;
+        }
     }
 
     /// <summary>The configured (unsaved) folder; an own credential keeps the
@@ -131,14 +181,11 @@
                 draft.InheritCredential = true;
                 break;
             case NodeCredentialChoice.Saved:
-                draft.SavedCredentialId = SavedCredential?.Id;
+                draft.SavedCredentialId = _savedId;
                 break;
             case NodeCredentialChoice.Own:
-                // Own with blank username and password and no earlier own credential yields no
-                // credential. An earlier one is kept even when blanked, so its Id and vault entry
-                // stay linked.
-                if (string.IsNullOrEmpty(OwnUsername) && string.IsNullOrEmpty(OwnPassword) && _existing?.OwnCredential == null)
-                    break;
+                // Ok_Click refuses a blank own credential unless the folder already had one. An
+                // earlier one is kept even when blanked, so its Id and vault entry stay linked.
                 draft.OwnCredential = new Credential
                 {
                     Id = _existing?.OwnCredential?.Id ?? Guid.NewGuid(),
@@ -157,7 +204,13 @@
         if (string.IsNullOrWhiteSpace(NameBox.Text)) { Fail("Name is required."); return; }
         if (!ColorPicker.TryGetColor(out var color, out var colorError)) { Fail(colorError!); return; }
         if (SavedRadio.IsChecked == true && SavedBox.SelectedItem is not SavedChoice)
-        { Fail("Choose a saved credential, or pick another option."); return; }
+        { Fail("Choose a saved credential, or pick another option.", aboutCredential: true); return; }
+        if (OwnRadio.IsChecked == true && IsOwnBlank() && _existing?.OwnCredential == null)
+        {
+            Fail("Enter a username or password, or pick another option.", aboutCredential: true);
+            UserBox.Focus();
+            return;
+        }
         if (!FontPicker.TryGetFont(out var font, out var fontError)) { Fail(fontError!); FontPicker.FocusSize(); return; }
         FolderName = NameBox.Text.Trim();
         FolderColor = color;
@@ -167,7 +220,9 @@
         else if (SavedRadio.IsChecked == true)
         {
             CredentialChoice = NodeCredentialChoice.Saved;
-            SavedCredential = ((SavedChoice)SavedBox.SelectedItem).Credential;
+            var saved = (SavedChoice)SavedBox.SelectedItem;
+            SavedCredential = saved.Credential;
+            _savedId = saved.Id;
         }
         else if (OwnRadio.IsChecked == true)
         {
@@ -179,10 +234,22 @@
         DialogResult = true;
     }
 
-    private void Fail(string msg) { ErrorText.Text = msg; ErrorText.Visibility = Visibility.Visible; }
-
-    /// <summary>
-    /// Pairs a credential with the label the combo box shows through DisplayMemberPath.
-    /// </summary>
-    private sealed record SavedChoice(Credential Credential, string Display);
+    /// <summary>
+    /// Spaces alone are no username, since it is trimmed on OK; in a password they count.
+    /// </summary>
+    private bool IsOwnBlank() =>
+        string.IsNullOrWhiteSpace(UserBox.Text) && string.IsNullOrEmpty(PasswordBox.Password);
+
+    private void Fail(string msg, bool aboutCredential = false)
+    {
+        ErrorText.Text = msg;
+        ErrorText.Visibility = Visibility.Visible;
+        _credentialFailed = aboutCredential;
+    }
+
+    /// <summary>
+    /// Pairs a saved id with the label the combo box shows through DisplayMemberPath. The
+    /// credential is null when the document no longer has one with that id.
+    /// </summary>
+    private sealed record SavedChoice(Guid Id, Credential? Credential, string Display);
 }
